The staff page always shows the whole school wall. Once many posts have built up, finding one means scrolling past all the others. The view model should let a user narrow the wall to posts whose text contains the words they type, in any order and ignoring case, and return to the full wall in one step. The page must be able to tell "no post matches" from "the wall is empty". The filter should survive reloads, deletes and display changes, but a successful new post should clear it. The full wall and the saved data must not be affected. Page markup follows separately.

The wall reaches the page through SchoolWallList, a plain auto-property that holds every post. Nothing beside it narrows what is shown: there is no text to search by and no second collection, so a reader who wants one announcement has to scroll through all of them. The data needed is already in memory, so this is a job for the view model and needs no new service call.

The obvious approach is to filter SchoolWallList in place, and I decide against it. The summary on LoadData says it rebuilds the list from the service only when the list is empty, and otherwise from SchoolWallData. If a filter could empty SchoolWallList, a search without matches would look like a wall that was never loaded, and the next display change would go to the network for nothing.

The same count also drives a flag. Near the end of LoadData, IsThereData becomes true when SchoolWallList has more than zero items and false otherwise. With an in-place filter, a mistyped word would make the page claim it has no data, and the search box might vanish along with the section if the markup hides it on such a flag. I add a comment there saying the count is taken on the full wall.

There is a third risk in the posting path. Its end announces both SchoolWallList and MasterObject, and the page object saved there probably takes its wall from SchoolWallList. A filtered list stored that way would drop every hidden post from the saved copy. Leaving SchoolWallList whole removes that risk without my having to touch the saving code.

So the full wall stays where it is, and the matches go into a separate collection, MatchingWallList, which the page can bind to instead. Any existing binding to SchoolWallList keeps getting what it gets today. The new collection uses SetProperty, so replacing it notifies the view by itself, and I do not have to add another explicit RaisePropertyChanged at each place that rebuilds the wall.

The text lives in WallFilterText, and its setter recomputes the matches on every assignment, even when the value is unchanged. Comparing first would save a little work, but the unconditional form is useful. In InitiatePage, one assignment straight after SchoolWallList is created gives the page an empty, non-null MatchingWallList and both flags in their resting state. After a post, the same assignment rebuilds the matches whether or not a filter was active.

For matching, I split the text on spaces, drop empty pieces and require every word to occur somewhere in Body, using an ordinal comparison that ignores case. Treating the text as one phrase would be simpler, but people remember words from a post more readily than their order. It is substring matching, so "exam" also finds "example". It does not fold Arabic letter variants or diacritics, so those have to be typed as they were posted. I accept that for a first version.

Take a wall with three posts whose bodies are "Math exam on Sunday", "Science trip" and null. Today all three are in SchoolWallList and the user has no way to shorten that. With "exam math" in the filter, the words are "exam" and "math", so MatchingWallList holds only the first post while SchoolWallList still holds three. The null body fails quietly, because the null-conditional IndexOf yields null and null is not greater than or equal to zero.

With "history" as the text, MatchingWallList is empty while SchoolWallList.Count is still 3. IsWallFilterEmpty is then true, and the page can say that nothing matches. On a wall that really has no posts the flag stays false for any text, because it also requires SchoolWallList.Count to be above zero. With three spaces, or with null from a cleared input control, there are no words at all. Every post passes, including the one with the null body, and IsWallFiltered is false.

Wherever the wall is rebuilt and announced, the matches have to follow. LoadData calls ApplyWallFilter right after it raises the change for SchoolWallList and before it releases IsBusy, which should cover display changes and deletes, since both appear to go through that method. Applying the filter makes no service call and awaits nothing, so it does not prolong the busy period in any way that matters.

HandleMasterObject gets the same call next to its own announcement of the wall, after the catch rather than inside the try. If a bad item stops the loop, the matches then still reflect whatever reached SchoolWallList. The page's own code executes RefreshMoralCmd and RefreshInfoCmd, and those refreshes probably rerun this method for every section. Someone who has filtered the wall should not lose the filter because another section reloads, so it is reapplied there and not reset.

Posting is the one case where I clear the filter. If a user has filtered by "exam" and then posts about a trip, keeping the filter would hide the new post and make a successful send look like a failure. The clearing happens last in the success path, after the two change events, so an exception earlier in that path leaves the filter alone. ClearWallFilterCmd gives the user the same way back on request, and IsWallFiltered lets the page show that button only when it does something.

Tests should fix the matching rules first: word order, case, a null body, blank text and null text. They should then check that SchoolWallList and IsThereData are unchanged when nothing matches, and that changing the display mode in that state makes no service call. A further pair should confirm that the filter is still applied after HandleMasterObject runs and is gone after a successful post.

The page markup still has to be connected: a text input bound to WallFilterText, the wall's list pointed at MatchingWallList, and a message tied to IsWallFilterEmpty. Until that is done the page behaves as it does now. I also extend the summary at the top of the class file, because having two wall collections would puzzle the next reader if nothing said which one is complete.

@@ -6,7 +6,9 @@
  * HandleMasterObject turns it into the bound lists and flags. Each of the four refresh commands
  * refetches the whole object, writes it back to the cache and reruns HandleMasterObject. Posting
  * or deleting wall items and deleting documents call the service and rebuild lists from its
- * result. LoadData and LoadAllData share IsBusy as a reentry guard.
+ * result. LoadData and LoadAllData share IsBusy as a reentry guard. WallFilterText narrows the wall
+ * to the posts that contain its words: the matches go to MatchingWallList, while SchoolWallList
+ * always keeps the full wall.
  */
 using MELVILIN.InfraStructure;
 using MELVILIN.InfraStructure.V2;
@@ -46,6 +48,11 @@
         string _AddToWallAlert = "";
         string _AddToWallText = "";
         bool _IsAddToWallPnlVisible = false;
+        DelegateCommand _ClearWallFilterCmd;
+        string _WallFilterText = "";
+        bool _IsWallFiltered = false;
+        bool _IsWallFilterEmpty = false;
+        ObservableCollection<SchoolWall> _MatchingWallList;
         PageDto _SelectedPage = null;
         string _ItemTemplate = "";
         /// <summary>
@@ -113,6 +120,9 @@
             IsWallRefreshing = false;
             IsFilesRefreshing = false;
             SchoolWallList = new ObservableCollection<SchoolWall>();
+            // Assigning the filter text also builds MatchingWallList and resets the filter flags,
+            // so it has to come after SchoolWallList is created.
+            WallFilterText = "";
             SchoolWallData = new List<SchoolWall>();
 
             SchoolDocumentList = new ObservableCollection<SchoolDocument>();
@@ -317,6 +327,10 @@
                         // old collection.
                         RaisePropertyChanged("SchoolWallList");
                         RaisePropertyChanged("MasterObject");
+
+                        // A filter left on could hide the post that was just sent and make it look
+                        // lost. Clearing the text also rebuilds MatchingWallList from the new wall.
+                        WallFilterText = "";
                     }
                 }
                 catch (Exception ex)
@@ -389,6 +403,94 @@
         /// SchoolWallList itself.
         /// </summary>
         public ObservableCollection<SchoolWall> SchoolWallList { get; set; }
+
+        /// <summary>
+        /// The words the user narrows the wall by. Every assignment rebuilds MatchingWallList from
+        /// the posts already in memory, without a network call. Null or blank text shows all posts.
+        /// </summary>
+        public string WallFilterText
+        {
+            get
+            {
+                return _WallFilterText;
+            }
+            set
+            {
+                SetProperty(ref _WallFilterText, value);
+                ApplyWallFilter();
+            }
+        }
+        /// <summary>
+        /// The posts of SchoolWallList that match WallFilterText, in the same order. SchoolWallList
+        /// itself is never filtered, because its count decides whether LoadData refetches and
+        /// whether the page has data.
+        /// </summary>
+        public ObservableCollection<SchoolWall> MatchingWallList
+        {
+            get
+            {
+                return _MatchingWallList;
+            }
+            set
+            {
+                SetProperty(ref _MatchingWallList, value);
+            }
+        }
+        /// <summary>
+        /// True while WallFilterText holds at least one word.
+        /// </summary>
+        public bool IsWallFiltered
+        {
+            get
+            {
+                return _IsWallFiltered;
+            }
+            set
+            {
+                SetProperty(ref _IsWallFiltered, value);
+            }
+        }
+        /// <summary>
+        /// True when the wall has posts but none of them matches the filter. It stays false for a
+        /// wall without posts, so the page can tell the two cases apart.
+        /// </summary>
+        public bool IsWallFilterEmpty
+        {
+            get
+            {
+                return _IsWallFilterEmpty;
+            }
+            set
+            {
+                SetProperty(ref _IsWallFilterEmpty, value);
+            }
+        }
+        public DelegateCommand ClearWallFilterCmd => _ClearWallFilterCmd ?? (_ClearWallFilterCmd = new DelegateCommand(ExecuteClearWallFilterCmd));
+        void ExecuteClearWallFilterCmd()
+        {
+            WallFilterText = "";
+        }
+        /// <summary>
+        /// Rebuilds MatchingWallList and the two filter flags from SchoolWallList. It must run after
+        /// every change of SchoolWallList that is announced to the view.
+        /// </summary>
+        void ApplyWallFilter()
+        {
+            var words = (WallFilterText ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            MatchingWallList = new ObservableCollection<SchoolWall>(SchoolWallList.Where(item => IsWallMatch(item, words)));
+            IsWallFiltered = words.Length > 0;
+            IsWallFilterEmpty = SchoolWallList.Count > 0 && MatchingWallList.Count <= 0;
+        }
+        /// <summary>
+        /// A post matches when its body contains every word, in any order and ignoring case. With
+        /// no words every post matches; with at least one word a null body never does.
+        /// </summary>
+        static bool IsWallMatch(SchoolWall item, string[] words)
+        {
+            return words.All(word => item.Body?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// Rebuilds SchoolWallList from the service only when the list is empty, and otherwise from
         /// SchoolWallData already in memory. The whole method is skipped when IsBusy is true. It
@@ -445,13 +547,15 @@
                     }
                 }
                 // Only the general IsThereData flag is set here. The per-section wall flag keeps
-                // whatever value HandleMasterObject or the post path gave it.
+                // whatever value HandleMasterObject or the post path gave it. The count is taken on
+                // the full wall, so a filter that matches no post does not clear the flag.
                 if (SchoolWallList?.Count > 0)
                     IsThereData = true;
                 else
                     IsThereData = false;
 
                 RaisePropertyChanged("SchoolWallList");
+                ApplyWallFilter();
 
                 IsBusy = false;
             }
@@ -721,6 +825,9 @@
             {
             }
             RaisePropertyChanged("SchoolWallList");
+            // The filter text is kept when the page data is reloaded, so it is applied again to
+            // the new wall. This stands outside the try block to cover a partly filled list too.
+            ApplyWallFilter();
             try
             {
                 // Moral-values files get the same icon selection and 40-character title cut as the
